Level 4 is one straight route: start, fetch the key on W01, open the lock on N01W01, take the bomb and second key, blast the rock on screen "0", then jump to E01 and the goal. Nothing on the map lies off that route, and the west side of W01 is solid wall.

I'd like a small optional side room west of W01 that rewards exploring. It should hold a spare bomb and a bonus key behind a rock. Visiting it must never leave the player worse off on the main route. Skipping it must not change the rest of the level.

W01 is the western screen of the level. Its row 5 is built by setTileQuadrupleInRow(5, 1, 2, 4, 6, ...), which walls columns 1, 2, 4 and 6 and leaves 3, 5, 7, 8 and 9 open. Column 9 is the link east to screen "0". Column 1 is walled, and so is column 1 in every other W01 row around it. Row 4 leaves only 3, 5 and 7 open, row 6 the same, and rows 2 and 8 wall columns 1 and 2. So nothing on the west edge of W01 leads anywhere. The level's screen switches handle only "0", "E01", "N01W01" and "W01". Asking loadScreen for "W02" today falls to the default branch and reports Unknown screenCoords="W02" through clsError.unexpectedEvent.

The gap is a design gap, not a crash. Every object in the level sits on the one required path. A small optional room is the cheapest way to give the level something to find. It uses only what this class already builds screens from: walls, a rock and items.

I put the room at W02, directly west of W01. By the convention in the summary comment ("0" is (0,0), W01 is (-1,0)), W02 is (-2,0), so its objects are built with new clsScreen(LEVEL, -2, 0). The base class probably derives the "W02" key from those coordinates the same way it derives "W01" from (-1,0), because the existing screens follow that pattern. That still needs a check in absLev, but no other screen in this level needs anything special.

The doorway has to match on both sides. On W01 I open columns 1 and 2 of row 5. Opening only column 1 would leave column 2 as a wall between the open column 3 and the edge. Row 5 of W01 then walls only columns 4 and 6. There is no pair helper in the calls this file already makes, so I write that as two setTile calls, setTile(5, 4, ...) and setTile(5, 6, ...). setTile is already used with that exact signature on screen "0".

Opening those two cells creates no unintended paths inside W01. Rows 4 and 6 wall columns 1 and 2, so the new cells touch only row 5, column 3 and the west edge. I add a comment there, mirroring the one on screen "0", saying row 5 now leads into W02.

W02 itself has walls on its west, north and south edges, with a single opening at row 5, column 9, facing W01's new gap at (5,1). Row 5 walls only column 1, so it becomes a corridor from column 9 to column 2. Rows 3 and 4 leave columns 6, 7 and 8 open, forming an alcove above the corridor near the entrance. Rows 6 and 7 leave only column 2 open, forming a short shaft down from the west end of the corridor. Rows 1, 2, 8 and 9 are solid. Column 9 is walled in every row except 5, because rows 3 and 4 open only 6 to 8 and rows 6 and 7 only column 2.

The rock goes at (5,4). Row 4 and row 6 are walled in column 4, so it seals the west end of the corridor completely. The key goes at (7,2), at the bottom of the shaft behind the rock. The spare bomb goes at (3,7) in the alcove, which the player reaches from corridor columns 6 to 8 without touching the rock.

That placement is what keeps the room safe. I don't want it to consume anything the main route needs. Putting the bonus key behind a lock would spend a key, so I rejected it. A lone rock with no bomb beside it would spend the only bomb. With the spare bomb on the entrance side of its own rock, the bomb count never drops.

Take a player carrying the N01W01 bomb. If they bomb the W02 rock first, they can still walk into the alcove and pick up the spare afterwards. If they take the spare first, they hold two and spend one. Either way they leave with at least as many bombs as they arrived with, plus one key. A player who arrives with no bomb picks up the spare, opens the shaft and leaves with the key but no extra bomb, again no worse off. Skipping the room changes nothing on the other screens.

The wiring follows the existing per-screen pattern exactly. There are constants QTY_ROCKS_W02 = 1 and QTY_ITEMS_W02 = 2 next to the other quantities, and arrays rockW02 and itemW02 next to the other arrays. The constructor fills them after the W01 key, with a comment explaining why the bomb sits in front of the rock.

The three dispatchers each gain a case. destroyRock gets a "W02" case calling destroyRock(rockW02, QTY_ROCKS_W02, row, col). loadScreen gets one calling a new loadScreenW02. pickupItem gets one calling pickupItem(itemW02, QTY_ITEMS_W02, row, col). The comment above the pickupItem switch says items exist only on N01W01 and W01, which would become false, so I extend it to name W02.

unlockLock needs no case, because W02 has no lock. loadScreenW02 ends with setRockTiles and setItemTiles, in the same order the other screens place their objects after the walls.

I considered other ways to add optional content. A nook off N01W01 would have to cut into a screen whose only exit is the column-5 shaft, and would disturb the lock comment there. Screen "0" and E01 are walled on the relevant edges by design; the comment on screen "0" even notes that E01's outer rows and columns are fully walled. W01 already has the spare edge space, and its existing key shows it is meant for side pickups, so extending west is the least intrusive choice.

A test or play-through should pin down the following. Walking west from W01 (5,3) now reaches (5,1) and crosses into W02 at (5,9), where before the wall at (5,2) stopped the player. Calling loadScreen("W02") draws the room rather than reporting an unknown screen. In W02, the alcove bomb at (3,7) is reachable with the rock still standing, while (5,3) and the key at (7,2) are not until the rock at (5,4) is destroyed. destroyRock("W02", 5, 4) and pickupItem("W02", 3, 7) route to the new arrays without error. Finally, the main route, including W01's key at (4,5) and the exit north at (1,5), behaves as before.

@@ -20,6 +20,8 @@
 		private const int QTY_ROCKS_0 = 1;
 		private const int QTY_ITEMS_N01W01 = 2;
 		private const int QTY_ITEMS_W01 = 1;
+		private const int QTY_ROCKS_W02 = 1;
+		private const int QTY_ITEMS_W02 = 2;
 
 		private Image imgBlockBlack = stcImages.getImage("images/tiles/block_blk.png");
 		private Image imgJumpPadE = stcImages.getImage("images/tiles/jpE.png");
@@ -30,6 +32,8 @@
 		private clsRock[] rock0 = new clsRock[QTY_ROCKS_0];
 		private clsItem[] itemN01W01 = new clsItem[QTY_ITEMS_N01W01];
 		private clsItem[] itemW01 = new clsItem[QTY_ITEMS_W01];
+		private clsRock[] rockW02 = new clsRock[QTY_ROCKS_W02];
+		private clsItem[] itemW02 = new clsItem[QTY_ITEMS_W02];
 
 		public clsLev04(clsEnv env)
 			: base(env)
@@ -62,6 +66,21 @@
 				4,
 				5,
 				clsTile.Type.ItemKey);
+			// W02 is an optional side room. Its row 5 is a corridor that the rock at (5,4)
+			// seals. The spare bomb at (3,7) sits in the alcove on the entrance side of the
+			// rock, so visiting the room never costs a bomb. The bonus key at (7,2) lies at the
+			// bottom of the shaft behind the rock.
+			rockW02[0] = new clsRock(new clsScreen(LEVEL, -2, 0),
+				5,
+				4);
+			itemW02[0] = new clsItem(new clsScreen(LEVEL, -2, 0),
+				3,
+				7,
+				clsTile.Type.ItemBomb);
+			itemW02[1] = new clsItem(new clsScreen(LEVEL, -2, 0),
+				7,
+				2,
+				clsTile.Type.ItemKey);
 		}
 
 		public override int getStartCol() { return START_COL; }
@@ -77,6 +96,9 @@
 				case "0":
 					destroyRock(rock0, QTY_ROCKS_0, row, col);
 					break;
+				case "W02":
+					destroyRock(rockW02, QTY_ROCKS_W02, row, col);
+					break;
 
 				default:
 					clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
@@ -104,6 +126,9 @@
 					break;
 				case "W01":
 					loadScreenW01();
+					break;
+				case "W02":
+					loadScreenW02();
 					break;
 				default:
 					clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
@@ -116,7 +141,7 @@
 			int row,
 			int col)
 		{
-			// Items exist only on N01W01 and W01. Screen "0" and E01 fall to default.
+			// Items exist only on N01W01, W01 and W02. Screen "0" and E01 fall to default.
 			switch (screenCoords)
 			{
 				case "N01W01":
@@ -124,6 +149,9 @@
 					break;
 				case "W01":
 					pickupItem(itemW01, QTY_ITEMS_W01, row, col);
+					break;
+				case "W02":
+					pickupItem(itemW02, QTY_ITEMS_W02, row, col);
 					break;
 
 				default:
@@ -208,12 +236,31 @@
 			setTileQuadrupleInRow(2, 1, 2, 8, 9, clsTile.Type.WallFull, imgBlockBlack);
 			setTileRowExceptPair(3, 3, 7, clsTile.Type.WallFull, imgBlockBlack);
 			setTileRowExceptTriple(4, 3, 5, 7, clsTile.Type.WallFull, imgBlockBlack);
-			setTileQuadrupleInRow(5, 1, 2, 4, 6, clsTile.Type.WallFull, imgBlockBlack);
+			// Row 5 walls only columns 4 and 6, so columns 1 and 2 stay open toward W02, whose
+			// row 5 leaves column 9 open.
+			setTile(5, 4, clsTile.Type.WallFull, imgBlockBlack);
+			setTile(5, 6, clsTile.Type.WallFull, imgBlockBlack);
 			setTileRowExceptTriple(6, 3, 5, 7, clsTile.Type.WallFull, imgBlockBlack);
 			setTileRowExceptTriple(7, 3, 5, 7, clsTile.Type.WallFull, imgBlockBlack);
 			setTileQuadrupleInRow(8, 1, 2, 8, 9, clsTile.Type.WallFull, imgBlockBlack);
 			setTileRow(9, clsTile.Type.WallFull, imgBlockBlack);
 			setItemTiles(itemW01, QTY_ITEMS_W01);
 		}
+		private void loadScreenW02()
+		{
+			setTileRow(1, clsTile.Type.WallFull, imgBlockBlack);
+			setTileRow(2, clsTile.Type.WallFull, imgBlockBlack);
+			setTileRowExceptTriple(3, 6, 7, 8, clsTile.Type.WallFull, imgBlockBlack);
+			setTileRowExceptTriple(4, 6, 7, 8, clsTile.Type.WallFull, imgBlockBlack);
+			// Row 5 walls only column 1, so column 9 stays open toward W01, whose row 5 leaves
+			// columns 1 and 2 open.
+			setTile(5, 1, clsTile.Type.WallFull, imgBlockBlack);
+			setTileRowExceptSingle(6, 2, clsTile.Type.WallFull, imgBlockBlack);
+			setTileRowExceptSingle(7, 2, clsTile.Type.WallFull, imgBlockBlack);
+			setTileRow(8, clsTile.Type.WallFull, imgBlockBlack);
+			setTileRow(9, clsTile.Type.WallFull, imgBlockBlack);
+			setRockTiles(rockW02, QTY_ROCKS_W02);
+			setItemTiles(itemW02, QTY_ITEMS_W02);
+		}
 	}
 }
